Timed shop bundles never actually end in the UI. Once a bundle's time runs out, the countdown keeps drawing garbled negative values like "-1" or "0-30". The buy button also stays fully usable, so a player can still confirm and buy an offer that has expired. If the bundle expires while its confirmation is open, the shop stays in its frozen, non-scrolling state.

An expired timed bundle should:
- show a countdown of zero,
- refuse further clicks and visibly lock its button,
- cancel any open confirmation and give scrolling back to the shop,
- re-evaluate the lock each time the entry is shown again.

The bundle entry has three pieces of state: the parent its button starts under, whether the click handler is subscribed, and whether the button is in confirm mode. None of these know anything about time. The only place `ShopItem.TimeLeft` is read is `Update`, and there it is only turned into text for `Timer`. Expiry therefore has no effect on behaviour. The countdown formatting assumes a non-negative span, and the buy flow never looks at the time at all.

The formatting goes wrong as soon as `TimeLeft` goes negative, which it presumably does once the end time has passed. Take a bundle that ended 90 seconds ago:
- `TotalDays` is about -0.00104, and `Math.Floor` turns that into -1, so `formatSimple` gives "-1".
- `Hours` is 0, so "00".
- `Minutes` is -1. `formatLeading` floors it to -1, which is less than 10, so it prepends a zero and returns "0-1".
- `Seconds` is -30, which becomes "0-30".

So the timer shows "-1", "00", "0-1", "0-30".

The fix for the display is to hold the span at `TimeSpan.Zero` before it is split up. The same expired bundle then shows "0", "00", "00", "00". A running bundle is unaffected: 1 day and 5 seconds still gives "1", "00", "00", "05". I prefer clamping the span once over teaching `formatLeading` and `formatSimple` about negative numbers. The helpers are documented with positive examples, and the negative case is a property of the span, not of the padding.

The more serious gap is in `onButton`. Both branches run regardless of time. The first click enters confirm mode and raises `StopScrolling`. The second click releases scrolling, discards the confirm look and goes straight to `CanApply` and `ApplyTransaction` on a `BuyShopBundleTransaction`. Nothing in this class stops a purchase of an offer that has ended. Whether the transaction rejects expired bundles by itself still has to be checked, but the UI should not depend on that. There is also a narrower case: the player makes the first click, the bundle runs out, and then the player makes the second click. That sequence buys a bundle that was already over at the moment of purchase.

A third problem comes from how confirm mode works. The first click calls `notifyStopScrolling(true, ...)`, and the comment says the tab moves the button under its click catcher and disables scrolling. Only the second click, or a click elsewhere that the tab turns into a discard, undoes that. If the bundle expires while the confirmation is open and the entry then ignores clicks, nothing on the entry side would release scrolling. Whatever handles expiry therefore has to hand scrolling back itself, in the same order the purchase branch uses: `notifyStopScrolling(false, ...)` first, then `OnConfirmDiscard`.

The plan is to give the entry an `expired` flag next to `confirmMode`, and a single method that moves into or out of that state:
- When entering the expired state while confirm mode is active, it releases scrolling and discards the confirmation.
- It then stores the flag and sets `Button.Button.interactable` to the opposite, so the button looks locked.
- It toggles an optional expired marker object if one has been assigned.

A small predicate answers whether the bundle is timed and has `TimeLeft <= TimeSpan.Zero`. Keeping the transition in one method means `Update`, `onButton` and `OnReset` all get identical behaviour, including the scrolling release.

The marker object is a new public field that may stay empty. Entries built in code never assign it, and only the button name, sprites, scale and item are set when bundle entries are created. So every use has to tolerate null, and the locked button alone has to be enough feedback. I do not reuse `ConfirmText` for this, because `OnConfirmDiscard` deactivates it unconditionally and would fight with any expired look placed on it.

`Update` gets the expiry check at its top, outside the `Timer != null` test. Today everything in `Update` is inside that test. An entry without a countdown would then never notice expiry, and its button would stay buyable. The check only fires while `expired` is still false, so once locked, `Update` does not keep releasing scrolling or reapplying the discard every frame. After the check, the timer branch keeps its current shape: show or hide the countdown, and format days, hours, minutes and seconds. The only new step is the clamp right after `TimeLeft` is read.

In `onButton`, a guard runs before both branches. If the entry is already marked expired, or the predicate says the time has run out, it calls the transition with true and returns. This covers a click arriving in the same frame the time ends, before `Update` has run. It also covers the confirm-then-expire sequence: the transition sees `confirmMode` set, releases scrolling and restores the button, and the purchase branch is never reached. `CanApply`, `ApplyTransaction`, the statistics call and the reward configuration keep their current order for bundles that are still running.

`OnReset` already ends with `OnConfirmDiscard` so every showing starts in the default look. After that it now recomputes the lock from the predicate. An entry reused for a bundle that is still running becomes interactable again, and one shown after its bundle ended starts locked. Because `OnConfirmDiscard` has just cleared `confirmMode`, this call never raises a stray `StopScrolling(false)`. `OnObjectReleased` clears the lock as well, after its own discard, so a released entry goes back unlocked and without the marker. Here too `confirmMode` is already false, so nothing is raised.

An expired bundle does not unlock itself in `Update` if its time is later extended. Only `OnReset` lifts the lock. This matches the rest of the class, where the default look is restored on reset. A bundle without a time limit never expires, because the predicate requires `IsTimed`. A bundle with `TimeLeft` exactly zero counts as expired, which matches the zero countdown it shows.

One thing still to confirm is whether the tutorial handling behind `TutorialAwareButton` drives `interactable` on the same button. If it does, the reset here would overwrite it, and the lock would need to live on that wrapper instead. I expect it does not, since this class already sets the button's sprite directly.

The file header says `Update` only redraws the remaining time. It has to mention the lock and the zero countdown, or it becomes incomplete.

Tests should pin down the following:
- A negative `TimeLeft` yields "0", "00", "00", "00".
- A running bundle formats exactly as before.
- A click on an expired entry neither enters confirm mode nor applies a transaction.
- Expiry during confirm mode raises `StopScrolling` with false exactly once and restores the button's parent, scale and sprite.
- `OnReset` on a running bundle makes the button interactable again after an earlier lock.

@@ -5,7 +5,9 @@
  * BuyShopBundleTransaction. When that succeeds, it fills a reward config from the bundle's item
  * categories and plays the purchase effect. OnReset and OnObjectReleased pair up the click
  * subscription, and both end by leaving confirm mode; Update redraws the remaining time every
- * frame for timed bundles.
+ * frame for timed bundles. A timed bundle whose time has run out locks its button, drops any
+ * pending confirmation (handing scrolling back to the tab) and shows a countdown of zero instead
+ * of negative values; OnReset decides the lock again for every showing.
  */
 using System;
 using aldetor.config;
@@ -22,6 +24,11 @@
         public Sprite ConfirmButtonSprite;
         public Vector2 ConfirmScale;
         public GameObject ConfirmText;
+        /// <summary>
+        /// Optional object shown while a timed bundle has run out. Left empty, the locked button
+        /// alone marks the bundle as no longer available.
+        /// </summary>
+        public GameObject ExpiredText;
 
         public Text Cost;
         public Image CurrencyImage;
@@ -41,6 +48,11 @@
         /// False means the next click enters confirm mode; true means the next click buys.
         /// </summary>
         private bool confirmMode;
+        /// <summary>
+        /// True once a timed bundle has run out while shown. The button is then locked and clicks
+        /// are ignored until OnReset checks the bundle again.
+        /// </summary>
+        private bool expired;
 
         /// <summary>
         /// When false, nothing is raised after the purchase effect ends, so the screen stays open.
@@ -60,11 +72,16 @@
             // Any confirm state left from the previous showing is dropped, so the button starts in
             // its default look.
             this.OnConfirmDiscard();
+            // The lock is decided again for each showing: a reused entry for a bundle that is still
+            // running is unlocked, one whose time has already run out starts locked.
+            this.setExpired(this.hasRunOut());
         }
         public override void OnObjectReleased() {
             this.Button.Clicked -= this.onButton;
             this.eventsRegistered = false;
             this.OnConfirmDiscard();
+            // A released entry goes back unlocked, so the next bundle it shows is not affected.
+            this.setExpired(false);
         }
         public override void OnConfirmDiscard()
         {
@@ -78,6 +95,13 @@
         }
 
         private void onButton(TutorialAwareButton _tutorialAwareButton) {
+            // A bundle that has run out cannot be bought. A click that arrives before Update has
+            // noticed the expiry is treated as the moment of expiry, which also drops a pending
+            // confirmation instead of buying.
+            if(this.expired || this.hasRunOut()) {
+                this.setExpired(true);
+                return;
+            }
             if(!this.confirmMode) {
                 this.Button.Button.image.sprite = this.ConfirmButtonSprite;
                 // Z stays 1, so only the on-screen size changes; for example, ConfirmScale (1.2,
@@ -220,6 +244,30 @@
         }
 
         /// <summary>
+        /// True when the bundle has a time limit and no time is left on it.
+        /// </summary>
+        private bool hasRunOut() {
+            return this.ShopItem.IsTimed && this.ShopItem.TimeLeft <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the buy button. A confirmation still pending when the bundle runs out
+        /// is cancelled, and scrolling is released first, because the second click that would
+        /// normally release it can no longer happen.
+        /// </summary>
+        private void setExpired(bool _expired) {
+            if(_expired && this.confirmMode) {
+                this.notifyStopScrolling(false, this.Button.gameObject);
+                this.OnConfirmDiscard();
+            }
+            this.expired = _expired;
+            this.Button.Button.interactable = !_expired;
+            if(this.ExpiredText != null) {
+                this.ExpiredText.SetActive(_expired);
+            }
+        }
+
+        /// <summary>
         /// Drops the fraction, so 2.75 days gives "2".
         /// </summary>
         private string formatSimple(double _val) {
@@ -240,12 +288,21 @@
         }
  
         void Update() {
+            // Expiry is watched even without a countdown to draw, so the button still locks.
+            if(!this.expired && this.hasRunOut()) {
+                this.setExpired(true);
+            }
             if(this.Timer != null) {
                 if(this.ShopItem.IsTimed) {
                     this.Timer.gameObject.SetActive(true);
                     // TotalDays covers the whole span, while Hours, Minutes and Seconds are parts
                     // within the day. So 2 days 5 h 3 m 9 s becomes "2", "05", "03", "09".
                     var timeSpan = this.ShopItem.TimeLeft;
+                    // After the time has run out the span turns negative, which would draw values
+                    // such as "-1" or "0-30"; it is held at zero, giving "0", "00", "00", "00".
+                    if(timeSpan < TimeSpan.Zero) {
+                        timeSpan = TimeSpan.Zero;
+                    }
                     var days = formatSimple(timeSpan.TotalDays);
                     var hours = formatLeading(timeSpan.Hours);
                     var minutes = formatLeading(timeSpan.Minutes);
